The waiting state always shows the stock WPF wait cursor, so an application built on this service cannot show its own waiting cursor without replacing the whole service. Let an application supply one through MEF: a `System.Windows.Input.Cursor` exported under the contract name `CursorStateService.WaitingCursor` should be shown whenever the service goes into the waiting state. The export must be optional. Without it, composition still succeeds and the wait cursor stays as it is today. Code that creates the service directly from a marshal and a cursor must keep compiling and behave as before.

The waiting state is decided in a single assignment: after the current value of `ApplicationCursor` goes onto the stack, `_cursor.ApplicationCursor` becomes `Cursors.Wait`. Nothing feeds into that choice. The constructor takes an `IMarshal` and an `ICursor`, and neither says which cursor means "waiting". An application with its own busy cursor, or one that prefers the arrow with the small busy mark, has no place to say so.

The need belongs in this service because it owns the meaning of the waiting state. Commands and actions such as the export and import ones call `ExecuteWithWaitingStateCursor` and pass only the work to run. They should not have to know which picture appears, and asking each of them to pass a cursor would scatter one application-wide decision over many call sites. A choice made once, where the service is composed, reaches all of them without touching any.

The class is already a shared MEF part with an importing constructor, so an optional import is the natural way in. I considered a settable property or a new method taking a cursor. Consumers hold the service as `ICursorStateService`, though, so a member that exists only on the class would be awkward for them to reach, and the interface is not something I want to widen for this. A property could also change halfway through a wait. A constructor value is fixed for the life of the shared instance, and it matches how the other two dependencies arrive.

The import has to be allowed to be absent. Existing applications export no such cursor, and a required import would stop the service from composing for them. With `AllowDefault = true` MEF hands over null when there is no export, and null then simply means that the stock wait cursor is used. No second flag is needed to say whether a custom cursor was supplied.

The import also needs a contract name of its own. Importing any bare `System.Windows.Input.Cursor` would pick up a cursor that some other part exports for an unrelated purpose, such as a drag or zoom cursor. The name is `CursorStateService.WaitingCursor`, held in a public constant so that an exporting part can refer to it rather than retype the string. The exported type has to be `Cursor` as well, so a property of that type carrying the export attribute with that name is enough.

The two-argument constructor is public, and tests or other code may probably create the service through it. Widening its signature would break them, so it stays and passes null on to the new three-argument one. MEF accepts only one importing constructor on a part, so the `ImportingConstructor` attribute has to move to the longer one. If it stayed on the short one, composition would keep working but the exported cursor would never arrive, which would be an easy mistake to miss.

I keep the fallback at the point of use, inside the delegate handed to `AsyncToUiThread`, instead of resolving it in the constructor. That way `Cursors.Wait` is still touched only when a wait begins and in the same place as now, and constructing the service gains no new work with WPF cursors. The field holds exactly what was supplied, so its null has one clear meaning.

Take an application that exports nothing, with `ApplicationCursor` at null when a wait starts. Today null is pushed and the cursor becomes `Cursors.Wait`; afterwards the field is null, the fallback applies, and the result is the same. Now take one that exports `Cursors.AppStarting` under the contract name. Today that export is ignored and the user sees `Cursors.Wait`. With the import in place null is still pushed, and the cursor becomes `Cursors.AppStarting`.

Nesting needs no extra care. A second waiting call inside the first pushes whatever `ApplicationCursor` holds at that moment, which is then the supplied cursor instead of the stock one, so the entry saved for the outer wait is the right one. The rule that each Set call needs one matching `RestoreCursorState` is untouched, since the number of pushes does not change. The service does not dispose the supplied cursor either; it belongs to the part that exports it.

Tests should cover both constructors with a marshal that runs its delegate at once and a simple `ICursor` double. The short constructor, and the long one given null, should leave `Cursors.Wait` in `ApplicationCursor` after `SetCursorToWaitingState`; the long one given `Cursors.AppStarting` should leave that. Two composition tests matter as well, one container with the named export and one without it, because only they would notice the importing attribute sitting on the wrong constructor or the import becoming mandatory.

@@ -9,10 +9,22 @@
     /// <summary>
     /// Application cursor state service.
     /// </summary>
+    /// <remarks>
+    /// The waiting state shows <see cref="Cursors.Wait"/> unless the application exports its own
+    /// <see cref="System.Windows.Input.Cursor"/> under <see cref="WaitingCursorContractName"/>.
+    /// </remarks>
     [Export(typeof(ICursorStateService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class CursorStateService : ICursorStateService
     {
+        /// <summary>
+        /// The contract name under which an application can export its own waiting cursor.
+        /// </summary>
+        /// <remarks>
+        /// The export must be of type <see cref="System.Windows.Input.Cursor"/>.
+        /// </remarks>
+        public const string WaitingCursorContractName = "CursorStateService.WaitingCursor";
+
         /// <summary>
         /// The marshal DI parameter.
         /// </summary>
@@ -24,6 +36,11 @@
         private readonly ICursor _cursor;
 
         /// <summary>
+        /// The waiting cursor supplied by the application, or null when there is none.
+        /// </summary>
+        private readonly System.Windows.Input.Cursor _waitingCursor;
+
+        /// <summary>
         /// The Cursor Stack
         /// </summary>
         private readonly Stack<System.Windows.Input.Cursor> _cursors;
@@ -33,11 +50,30 @@
         /// </summary>
         /// <param name="marshal">The marshal DI parameter.</param>
         /// <param name="cursor">The cursor DI parameter.</param>
+        public CursorStateService(IMarshal marshal, ICursor cursor)
+            : this(marshal, cursor, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CursorStateService"/> class
+        /// with an optional waiting cursor.
+        /// </summary>
+        /// <param name="marshal">The marshal DI parameter.</param>
+        /// <param name="cursor">The cursor DI parameter.</param>
+        /// <param name="waitingCursor">
+        /// The cursor to show in the waiting state, or null to show the stock wait cursor.
+        /// </param>
         [ImportingConstructor]
-        public CursorStateService(IMarshal marshal, ICursor cursor)
+        public CursorStateService(
+            IMarshal marshal,
+            ICursor cursor,
+            [Import(WaitingCursorContractName, AllowDefault = true)] System.Windows.Input.Cursor waitingCursor)
         {
             _marshal = marshal;
             _cursor = cursor;
+            // Stays null when the application exports no waiting cursor.
+            _waitingCursor = waitingCursor;
             // A stack lets nested wait calls restore cursors in reverse order.
             _cursors = new Stack<System.Windows.Input.Cursor>();
         }
@@ -122,7 +158,8 @@
                     _cursors.Push(_cursor.ApplicationCursor);
                     // Each Set call pushes one entry, so each needs one matching
                     // RestoreCursorState for the stack to end empty.
-                    _cursor.ApplicationCursor = Cursors.Wait;
+                    // The application's own waiting cursor wins over the stock one.
+                    _cursor.ApplicationCursor = _waitingCursor ?? Cursors.Wait;
                 });
         }
     }
